The mock jobs include one without a geofence and one without an address, so that callers can be tried against missing parts. There is no way to ask for those cases, though: the listing and the sync package always hold every job, and whoever wants only the incomplete ones must know their ids by heart. Let both the listing and the sync package optionally be narrowed to jobs with or without a geofence, with or without an address, or a combination. Calls that ask for no narrowing must get exactly what they get today.

The mock data is deliberately uneven. The header comment says that job 4 has no geofence and job 5 has no address, and that this exists to give callers cases where one part is absent. Yet neither of the two methods that hand out several jobs lets anyone ask for those cases. GetJobModels returns the whole array, and GetSyncPackageForJob puts the whole array into Inserts. Someone who wants to see a listing made up only of jobs without a fence has to fetch everything and filter it, or remember that the number is 4.

The sync side is the more awkward of the two. A listing can be filtered after the fact, but a package is a finished object with its SyncDate and Inserts already set. To exercise a sync that brings in only address-less jobs, a caller has to take the package apart and build another. Putting the choice where the package is assembled removes that step, and it keeps the knowledge of which record lacks what next to the records themselves.

I give both methods two optional arguments, hasGeofence and hasAddress, each a nullable bool. Null means the part is not considered, true means it must be present, and false means it must be absent. Three states are needed because "without a geofence" and "do not care about the geofence" are different requests, and a plain bool cannot tell them apart. Two independent arguments also allow combinations, such as complete jobs only, without a separate method for each.

The alternative the file suggests is a set of dedicated methods, one for jobs lacking a fence and one for jobs lacking an address, doubled again for sync. That multiplies quickly and still leaves out the combinations. Another is to select by the fixed ids 4 and 5, but the records are live objects and edits to them persist. If a caller clears the geofence of job 1, an id-based choice is wrong from then on, whereas looking at the properties at call time gives the right answer.

Compatibility matters most here. MockJobApi calls GetJobModels() and GetSyncPackageForJob() with no arguments and wraps the results in Task.FromResult, so optional parameters let those calls compile as they stand, and the return types do not move. With neither argument given, the shared selection method returns _jobModels itself. That is the same reference GetJobModels returns now, and the same one AsEnumerable yields for Inserts now, so identity, order and contents are all preserved.

Take GetJobModels() first: today it gives the array with jobs 1, 2, 3, 4 and 5, and afterwards it gives that very array. A request for jobs without a geofence cannot be expressed today; the nearest call returns all five. With hasGeofence: false, jobs 1, 2, 3 and 5 fail the test because their Geofence is set, and only job 4 comes back. Likewise GetSyncPackageForJob(hasAddress: false) produces a package whose Inserts holds only job 5, with SyncDate still set to DateTime.Now.

Combinations follow from requiring both conditions. Asking for true and true gives jobs 1, 2 and 3. Asking for false and false matches nothing in the data as it is set up, and the result is an empty sequence, not null, so a caller can enumerate it without a special case. That is also a useful scenario in its own right: a sync package that carries no inserts, which the mock cannot produce at present.

I materialise the narrowed result with ToArray instead of returning the lazy Where. Because the JobModel instances are shared and editable, a deferred query would be re-evaluated on each enumeration, and a job could drop out of a package halfway through being processed once its Geofence is assigned. With the array, the choice of jobs is fixed when the call is made. The elements are still the live instances, so edits made through a narrowed listing persist just as they do through the full one.

Several comments have to follow. The summary of GetJobModels says it returns the array itself, which now holds only when nothing is narrowed, and the sync summary says all five jobs go out on every call, which needs the same qualification. The note above the array already says that order matters; I add that narrowing keeps that order and depends on jobs 4 and 5 staying incomplete, since filling in the missing part would quietly empty the corresponding result. UpdateStage and its always-job-1 answer are left alone.

A test should pin down that the argument-free listing and the argument-free Inserts are the same object, then check the ids for each single option and for true with true, in order. It should also check that false with false is empty and not null. One more case is worth having: clear a job's Geofence, confirm that hasGeofence: false now includes it, and restore it afterwards, because the state is static and would leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps five fixed job records and hands them to MockJobApi for lookup, listing and sync. Jobs 1,
  * 2, 3 and 5 have a geofence with Radius 100 that notifies on both enter and exit. Job 4 has no
- * geofence and job 5 has no address, which gives callers cases where one part is absent. The array
+ * geofence and job 5 has no address, which gives callers cases where one part is absent. Listing
+ * and sync can be narrowed to the jobs that have, or lack, a geofence or an address. The array
  * is shared static state, so the same JobModel instances are returned on every call and edits to
  * them persist.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Order matters: UpdateStage returns element 0, and GetSyncPackageForJob inserts the jobs
-        /// in this order.
+        /// in this order. A narrowed listing or package keeps the order as well. Narrowing also
+        /// relies on job 4 staying without a geofence and job 5 without an address: fill in either
+        /// one and the matching request comes back empty.
         /// </summary>
         private static JobModel[] _jobModels = new[]
         {
@@ -147,23 +150,34 @@
         }
 
         /// <summary>
-        /// Returns the array itself typed as a sequence, not a copy.
-        /// </summary>
-        internal static IEnumerable<JobModel> GetJobModels()
-        {
-            return _jobModels;
-        }
-
-        /// <summary>
-        /// AsEnumerable on an array returns the same array, so Inserts holds the live records. All
-        /// five jobs are sent as inserts on every call, with SyncDate set to local time now.
-        /// </summary>
-        internal static SyncPackage<JobModel> GetSyncPackageForJob()
+        /// Without arguments, returns the array itself typed as a sequence, not a copy. With
+        /// either argument set, returns only the jobs that fit, for example job 4 alone for
+        /// hasGeofence: false.
+        /// </summary>
+        /// <param name="hasGeofence">True for jobs with a geofence, false for jobs without one,
+        /// null for both.</param>
+        /// <param name="hasAddress">True for jobs with an address, false for jobs without one,
+        /// null for both.</param>
+        internal static IEnumerable<JobModel> GetJobModels(bool? hasGeofence = null, bool? hasAddress = null)
+        {
+            return SelectJobs(hasGeofence, hasAddress);
+        }
+
+        /// <summary>
+        /// Inserts holds the live records, not copies. Without arguments, all five jobs are sent
+        /// as inserts on every call; the arguments narrow them as in GetJobModels. SyncDate is set
+        /// to local time now.
+        /// </summary>
+        /// <param name="hasGeofence">True for jobs with a geofence, false for jobs without one,
+        /// null for both.</param>
+        /// <param name="hasAddress">True for jobs with an address, false for jobs without one,
+        /// null for both.</param>
+        internal static SyncPackage<JobModel> GetSyncPackageForJob(bool? hasGeofence = null, bool? hasAddress = null)
         {
             return new SyncPackage<JobModel>
             {
                 SyncDate = DateTime.Now,
-                Inserts = _jobModels.AsEnumerable()
+                Inserts = SelectJobs(hasGeofence, hasAddress)
             };
         }
 
@@ -175,5 +189,30 @@
         {
             return (from x in _jobModels.ToList() select x).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gives the shared array when nothing is narrowed. Otherwise gives a new array of the same
+        /// instances, so the choice is fixed at the time of the call even if a job is edited later.
+        /// No match gives an empty array, never null.
+        /// </summary>
+        private static IEnumerable<JobModel> SelectJobs(bool? hasGeofence, bool? hasAddress)
+        {
+            if (hasGeofence == null && hasAddress == null)
+            {
+                return _jobModels;
+            }
+
+            return (from x in _jobModels
+                    where PartMatches(x.Geofence, hasGeofence) && PartMatches(x.JobAddress, hasAddress)
+                    select x).ToArray();
+        }
+
+        /// <summary>
+        /// A null wanted value accepts the job whether or not the part is there.
+        /// </summary>
+        private static bool PartMatches(object part, bool? wanted)
+        {
+            return wanted == null || (part != null) == wanted.Value;
+        }
     }
 }
